When a source server cannot be reached during a scan, the lines from that server are passed over silently and the window still reports "done scanning", as if everything had been compared. Affected rows should show that their source was unreachable, without old fingerprints, and the final status should say how many lines were not compared and which servers were at fault. Checkboxes should stay as they are.

The scan keeps srcData null when a source connection fails, and the comment beside the connect code says what follows: the line is skipped and the next line tries again. That is sensible for the loop, but the user never hears of it. At the end the only condition on the closing message is cancellation, so State becomes "done scanning" whether every line was compared or none was. Lines are created with IsChecked set to true, and the upload works through the checked ones, so a skipped line can look just like one that the scan found to need uploading.

I want this visible in two places: on the row and in the final status. On the row I use the fingerprint columns. SrcFingerprint becomes "unreachable" and DstFingerprint becomes empty, because values from an earlier scan would suggest a comparison that did not happen this time. The line's Progress text is another candidate, but it probably belongs to the upload, and a mark there would need clearing later. The fingerprints should be rewritten by the next scan that reaches the server, though I still have to check that this holds for every line type. I leave IsChecked alone: failing to connect says nothing about whether the content differs, so the user's choice should stand.

For the status I need a count of affected lines and the distinct server addresses. They are different numbers, since several lines can share one server and each of them attempts its own connection. Take three lines, two of them from one server that is down. Today State ends as "done scanning". With the new lines it ends as "done scanning, 2 of 3 lines not compared, unreachable: " followed by that one address. If all three sources answer, the count is zero and the text is still exactly "done scanning". If a server refuses the first line and accepts the second, it is still named, with a count of one, which is true of what happened.

Cancellation needs no extra care. The summary sits inside the existing check, so a cancelled scan still leaves State to the cancel handler, although rows already found unreachable keep their mark. The loop is left early only on cancellation or an exception, and neither writes the summary, so whenever the summary is written every line has been visited and Lines.Count is the right total. Both the count and the address list are local to the scan, so a second scan starts from zero. Size is not touched for a skipped line, so it may still show an earlier value; I accept that, as it claims nothing about a comparison.

A test should pin down the unchanged message when all sources connect, the count and the single address when two lines share a dead server, the marked fingerprints with IsChecked preserved in both its states, and that a cancelled scan writes no summary. The comment at the connect code should also mention the mark, since "skipped" alone no longer tells the whole story.

@@ -107,6 +107,10 @@
 					TWDData srcData = null;
 					TWDBin srcBin = null;
 					JObject stats = null;
+					// Lines that could not be compared because their source server did not accept a
+					// connection, and the distinct addresses of those servers.
+					int unreachableCount = 0;
+					List<string> unreachableServers = new List<string>();
 					foreach (UploaderStatusLine line in Lines)
 					{
 						Uri uri = new Uri(line.Header);
@@ -121,7 +125,8 @@
 								srcData = new TWDData(srcConnection, "data");
 								// The cached bin and statistics belong to the previous server, so
 								// they are dropped. If the connect fails, srcData stays null, the
-								// line is skipped, and the next line tries to connect again.
+								// line is skipped and marked as unreachable, and the next line
+								// tries to connect again.
 								srcBin = null;
 								stats = null;
 							}
@@ -263,6 +268,18 @@
 								}
 							}
 						}
+						else
+						{
+							// Nothing was compared, so fingerprints of an earlier scan would be
+							// misleading. IsChecked is left as the user set it.
+							line.SrcFingerprint = "unreachable";
+							line.DstFingerprint = "";
+							unreachableCount++;
+							if (!unreachableServers.Contains(serverAddress))
+							{
+								unreachableServers.Add(serverAddress);
+							}
+						}
 
 						// Cancellation is checked only after a line is fully processed, so the
 						// current line always completes.
@@ -278,7 +295,15 @@
 					// A cancelled scan does not overwrite the State set by Cancel.
 					if (!CancellationTokenSource.IsCancellationRequested)
 					{
-						State = "done scanning";
+						if (unreachableCount == 0)
+						{
+							State = "done scanning";
+						}
+						else
+						{
+							string servers = string.Join(", ", unreachableServers);
+							State = $"done scanning, {unreachableCount} of {Lines.Count} lines not compared, unreachable: {servers}";
+						}
 					}
 				}
 				else
